In the expense report PDF with tax activated, an expense paid in a foreign currency shows its converted amount only under the tax-included figure, and under the tip or hotel tax figure when that column is present. The tax-excluded and tax columns show only the expense's own currency, yet the totals are in the user's currency, so a reader cannot check those two columns against them. Show the converted amount in those columns too, under the same conditions and with the same look. Rows without a conversion, and the existing converted amounts, should print as they do today.

The table mixes two currencies by design. Row amounts are printed in each expense's currency, while the totals use the user-side amounts in the first expense's UserCurrency. That only reads well if each row also shows what it contributes to the total. The tax-included column does this: when UserAmount is non-zero and differs from the expense's AmountTTC, a second line shows it in parentheses. The tip and hotel tax column has the same second line. The tax-excluded and tax panels each get a single formatted amount in entry.Currency, and nothing about the user's currency follows.

Take an expense of 120 with AmountHT 100 and AmountTaxe 20, whose user-side values are 108, 90 and 18. Today the tax-included cell shows 120 with (108) below it, but the tax-excluded cell shows only 100 and the tax cell only 20. Someone adding up the tax column reads 20 where the total counts 18, and nothing on the page explains the gap. With the change the three cells read 100 with (90), 20 with (18), and 120 with (108), each formatted with its currency by ExtentionsService.Amount.

For the condition I reuse the rule the other two columns already have, applied to each column's own pair of values: show the user amount when it differs from the expense amount and is not zero. The alternative is to compare entry.Currency with entry.UserCurrency, but that would make these two columns behave differently from their neighbours, which look at amounts and not at currency codes. Another choice is to show all the converted lines whenever the tax-included one appears. That would print a pointless zero in parentheses under an untaxed expense, so I prefer to decide per column.

That rule settles the ordinary edge cases. An untaxed foreign expense has 0 on both sides of the tax comparison, so its tax cell keeps one line while its tax-excluded cell gains the converted one. An expense in the user's own currency, with equal values on both sides, gains nothing. A user-side value left at zero is treated as absent. One thing still has to be checked: if the user-side figures are rounded differently from the expense figures, a same-currency row could show a parenthesised amount that looks identical. The existing columns carry the same risk, so I keep one rule for all of them.

In the tax panel the position matters, because an expense with several taxes also gets a dotted line and a per-rate breakdown. The converted tax amount belongs directly under the tax amount it converts, so it goes in before that breakdown is added. The breakdown itself stays in the expense's currency: its lines explain the main figure, and I have no user-side amount per rate to rely on here.

The small grey right-aligned text is already written out in full twice, with the same font, brush and alignment. Two more copies would make four that have to stay in step, so I move the presentation into one private method that takes the formatted amount and wraps it in parentheses. It takes a string instead of a number, so the comparisons and the choice of currency stay beside each column, where the existing conditions are already written. The two existing columns call it with the same formatted amounts as before, so their output does not change.

The signature of getPDFExpenseList stays as it is, and the caller simply draws the returned table, so nothing outside needs to follow. The visible effect is that rows with a conversion may grow where the tax-excluded or tax cell becomes the tallest. The summary at the top of the file says row amounts use each expense's currency, which is already only half the story, so I extend it to mention the converted amounts.

A test should use a tax-activated report with the 120 and 108 expense and expect (90) and (18) in the tax-excluded and tax cells. It should also pin that equal amounts give no parentheses, that a zero user-side amount gives none, and that with two tax rates the converted tax amount comes before the dotted line. A last case should confirm that the tax-included and tip cells keep their current text and style.

@@ -4,8 +4,9 @@
  * rows between expenses, and ends with a totals row. The column set is chosen once from
  * report.TaxActivated and hasTipOrHotelTaxAmount, and the header, body and total rows must fill
  * their cells in that same order. User parameters decide whether comments, axes and accounting
- * accounts appear. Row amounts use each expense's currency, while totals use the user-side amounts
- * in the first expense's UserCurrency.
+ * accounts appear. Row amounts use each expense's currency, with the user-side amount below in
+ * parentheses when it is non-zero and different. Totals use the user-side amounts in the first
+ * expense's UserCurrency.
  */
 using System;
 using ZendaNoFramework;
@@ -165,7 +166,20 @@
                 if (report.TaxActivated)
                 {
                     panel_HT.Items.Add(new PdfText(ExtentionsService.Amount(user, DC, entry.AmountHT, entry.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
+                    // The user-currency amounts follow the same rule as the tax-included column, so
+                    // that each column can be checked against its total.
+                    if (entry.UserAmountHT != entry.AmountHT && entry.UserAmountHT != 0)
+                    {
+                        panel_HT.Items.Add(getUserAmountText(ExtentionsService.Amount(user, DC, entry.UserAmountHT, entry.UserCurrency)));
+                    }
+
                     panel_TVA.Items.Add(new PdfText(ExtentionsService.Amount(user, DC, entry.AmountTaxe, entry.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
+                    // The converted tax goes directly under the tax amount, before any per-rate
+                    // breakdown, which stays in the expense's currency.
+                    if (entry.UserAmountTaxe != entry.AmountTaxe && entry.UserAmountTaxe != 0)
+                    {
+                        panel_TVA.Items.Add(getUserAmountText(ExtentionsService.Amount(user, DC, entry.UserAmountTaxe, entry.UserCurrency)));
+                    }
 
                     // A per-rate breakdown appears only when an expense carries two or more taxes.
                     // It is a dotted line followed by a nested rate/amount table. With "0.##%", a
@@ -204,7 +218,7 @@
                 // UserAmount of 110 shows "(110 …)" in UserCurrency.
                 if (entry.UserAmount != entry.Expense.AmountTTC && entry.UserAmount != 0)
                 {
-                    panel_TTC.Items.Add(new PdfText($"({ExtentionsService.Amount(user, DC, entry.UserAmount, entry.UserCurrency)})") { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
+                    panel_TTC.Items.Add(getUserAmountText(ExtentionsService.Amount(user, DC, entry.UserAmount, entry.UserCurrency)));
                 }
 
                 PdfPanel panel_TipHotelTax = new PdfPanel();
@@ -218,7 +232,7 @@
                     panel_TipHotelTax.Items.Add(new PdfText(ExtentionsService.Amount(user, DC, expenseTipOrHotelTaxAmount, entry.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
                     if (userTipOrHotelTaxAmount != expenseTipOrHotelTaxAmount && userTipOrHotelTaxAmount != decimal.Zero)
                     {
-                        panel_TipHotelTax.Items.Add(new PdfText($"({ExtentionsService.Amount(user, DC, userTipOrHotelTaxAmount, entry.UserCurrency)})") { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
+                        panel_TipHotelTax.Items.Add(getUserAmountText(ExtentionsService.Amount(user, DC, userTipOrHotelTaxAmount, entry.UserCurrency)));
                     }
                 }
 
@@ -325,5 +339,20 @@
             // totals, and places it in the document.
             return list;
         }
+
+        /// <summary>
+        /// Return the small grey text that shows a user-currency amount, in parentheses, below an expense amount
+        /// </summary>
+        /// <param name="amount">The amount, already formatted in the user's currency.</param>
+        /// <returns>The right-aligned text to add to an amount panel.</returns>
+        private PdfText getUserAmountText(string amount)
+        {
+            return new PdfText($"({amount})")
+            {
+                Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall),
+                FontBrush = new PdfBrush(PdfRgbColor.DimGray),
+                HorizontalAlign = PdfStringHorizontalAlign.Right
+            };
+        }
     }
 }
